A tool flow gets its session while the factory is still building it. The shell job controller is only created after the factory returns. If a flow asks for its job to start, or to stop, from inside its own construction, the session forwards the call to a job controller that does not exist yet, and constructing the session throws. A start request made at that point should be kept and carried out as soon as the job exists. A stop request at that point should cancel it. Outside construction, behaviour stays as it is.

The session's constructor stores its arguments and then calls ToolFlowFactory.Create with the tool name and itself. Only if that returns a flow does it create a ShellJobController, again passing itself. The comment there says the factory gets the session "so the flow can call back into it". That callback is allowed from the first moment the flow exists. Until the factory returns, though, `consoleProcess` is still null.

RunProcess forwards straight to `consoleProcess.ContinueFrom(eChange)`, and StopProcess forwards to `consoleProcess.StopJob()`. A flow that calls either one while it is being built therefore hits a null reference. The exception comes out of the factory call and then out of the ToolSession constructor.

This is not a far-fetched path. The VideoInfo flow calls `RunProcess(1)` on its session. MainController does nothing with the session it builds for VideoInfo except construct it, so something inside that construction probably has to start the job. If the flow makes that call during its own construction, today it fails. With a flow that calls RunProcess(1) while being created, the current lines throw before `consoleProcess = new ShellJobController(this)` is ever reached. The job never runs, and the caller of `new ToolSession(...)` gets an exception instead.

The code suggests a few ways to fix this. One is to create the ShellJobController before calling the factory. But the controller is handed the session, and it reaches the flow through GetExecutable, ChangeState and the other forwarding methods, which dereference `tool`. The existing comment deliberately says the controller is made only after a flow exists. Building it first would just move the null from `consoleProcess` to `tool`, which is riskier because the controller's own code is where it would surface. A second way is to make RunProcess and StopProcess silently ignore a missing controller. That would hide misuse outside construction and change what a session with no flow does. It would also still lose the start request, so the job would never run.

So I want a narrow deferral that applies only while the flow is being built. I add a `creatingFlow` flag. It is set right before the factory call and cleared in a finally block, so a factory that throws does not leave the session stuck in that mode. While the flag is set and there is no controller, RunProcess records the requested step in `pendingStep`, sets `startPending` and returns. After the controller is created, the constructor checks `startPending`, clears it and calls `consoleProcess.ContinueFrom(pendingStep)`. For the VideoInfo example, the flow's RunProcess(1) stores 1, the factory returns the flow, the controller is built, and ContinueFrom(1) runs then. By that point both `tool` and `consoleProcess` are set, so any calls the controller makes back into the session find everything in place.

StopProcess needs matching handling. If a flow asks to start and then, still during its construction, asks to stop, the right outcome is that nothing starts. So during creation with no controller, StopProcess clears `startPending` and returns. If StopProcess is called during creation with nothing pending, the same branch makes it a harmless no-op rather than a crash. That is the only sensible meaning of stopping a job that does not exist yet.

There are a few edge cases. If a flow calls RunProcess more than once while being built, the last step wins, because each call overwrites `pendingStep`. That mirrors how consecutive ContinueFrom calls would each restart from the given step. If the factory returns null after a start request, which a well-behaved factory would not do, the constructor clears `startPending` before returning, so no stale state is left behind. When `toolItem` is null, the constructor returns before the flag is ever set, so nothing changes for that path.

Outside construction, `creatingFlow` is false, so RunProcess and StopProcess behave exactly as now. They forward to the controller and still throw on a session that has no flow, just as they do today. Callers that start the job after construction see no difference.

I leave SendInput alone. Sending input to a job that has not started has no meaning, and the controller's input path is probably tied to a running process. I also update the constructor comment so it no longer implies that nothing can reach the job before the controller exists, and I add a comment on the new fields explaining why the pending request exists.

A test should pin down several cases. A flow whose constructor calls RunProcess(n) ends up with exactly one ContinueFrom(n) once the session is built. A flow that calls RunProcess and then StopProcess during construction causes no start at all. A factory that throws leaves the flag cleared. RunProcess on a session built with a null item still fails as before, rather than being swallowed.

@@ -18,6 +18,13 @@
         private ShellJobController consoleProcess;
         private ToolFlow tool;
 
+        // Set while the factory builds the flow. A flow may ask for its job to start from its own
+        // constructor, before the job controller exists; such a request is kept here and carried
+        // out once the controller has been made.
+        private bool creatingFlow;
+        private bool startPending;
+        private int pendingStep;
+
         public ToolSession(Zalnetra.Core.ConversionController zalnetraGUI, Zalnetra.Core.MainController zalnetra, CommandLineItem toolItem)
         {
             this.zalnetraGUI = zalnetraGUI;
@@ -31,14 +38,34 @@
            
 
             // The factory gets this session so the flow can call back into it. A null result means
-            // no flow exists for this name, and then no shell job is created either.
-            tool = ToolFlowFactory.Create(toolItem.getName(), this);
+            // no flow exists for this name, and then no shell job is created either. A start
+            // request made by the flow while it is being built is held until the job exists.
+            creatingFlow = true;
+            try
+            {
+                tool = ToolFlowFactory.Create(toolItem.getName(), this);
+            }
+            finally
+            {
+                creatingFlow = false;
+            }
             if (tool == null)
-                return;
+            {
+                startPending = false;
+                return;
+            }
 
             // The job controller is made only after a flow exists, and it gets this session, so it
             // can reach the flow through the forwarding methods.
             consoleProcess = new ShellJobController(this);
+
+            // Carry out a start the flow asked for during its construction, now that both the
+            // flow and the job controller are in place.
+            if (startPending)
+            {
+                startPending = false;
+                consoleProcess.ContinueFrom(pendingStep);
+            }
 
 
         }
@@ -117,11 +144,28 @@
 
         public void RunProcess(int eChange)
         {
+            // A flow that asks for its job from inside its own constructor comes here before the
+            // job controller exists, so the request is kept for the constructor to carry out.
+            if (consoleProcess == null && creatingFlow)
+            {
+                pendingStep = eChange;
+                startPending = true;
+                return;
+            }
+
             consoleProcess.ContinueFrom(eChange);
         }
 
         public void StopProcess()
         {
+            // Stopping while the flow is still being built only drops a start that was asked for
+            // earlier; there is no job to stop yet.
+            if (consoleProcess == null && creatingFlow)
+            {
+                startPending = false;
+                return;
+            }
+
             consoleProcess.StopJob();
         }
 
